Let a BezierPatch2d gain control points without losing its shape. Today a finer control grid means raising the control resolution and then supplying a complete new ControlPoints array, because the resolution setters leave the old points untouched. Anyone who has already shaped a patch must work out the new points by hand. We want to add one column or one row at a time, with the sampled surface staying the same and the existing properties behaving as they do now.

The control grid is described by three independent properties. The setters for ControlResolutionX and ControlResolutionY store the number and raise a change, and neither touches ControlPoints. On a default patch, which starts as a 2 by 2 grid, setting ControlResolutionX to 3 calls for six points while the array still holds four. The caller then has to provide the six, and nothing here helps to find six that describe the same surface. That is the gap: the patch can be given a finer grid, but it cannot be refined.

Bézier patches have an exact answer to this, degree elevation. For a row of n points, new point x is a blend of old points x and x - 1, with weight x / n on the latter, and the ends stay where they are. The resulting n + 1 points trace the same curve. Because the blend is linear, it should hold in both modes: with Absolute the positions are blended, and without it the offsets are, while evenly spaced base positions map to evenly spaced ones. I will do this in two methods, AddControlColumn and AddControlRow, one per direction.

The obvious alternative is to let the resolution setters resize the array themselves. I reject it because the existing library code sets both control resolutions and then assigns its own ControlPoints, and other code may well assign the points first and the resolution afterwards. In that second order, a resizing setter would rewrite points that were already right. Explicit methods leave every current assignment with the result it has today. Padding with zero offsets would be simpler, but it would bend the patch, which defeats the purpose.

Order of notification matters, since each setter raises its own change and a listener may rebuild straight away. I assign ControlPoints first and the resolution second. Between the two, a listener sees more points than the old resolution needs, never fewer, and the last notification arrives when everything agrees. The new points go into a fresh array, so an array shared with whoever supplied it is not written to, and the reference comparison in the setter sees a different value. If the points do not fill the current grid, the indexing throws before either property is assigned, so the patch stays as it was.

The blend has to know how the array is laid out. I take it as row by row, ControlResolutionX points to a row, which agrees with the corner order of the default texture coordinates: (0, 0), (1, 0), (0, 1), (1, 1). The surface builder probably reads it the same way, but that still has to be checked, and I will state the order on ControlPoints. For a 2 by 2 patch whose rows both hold (0, 0) and (0, 3), adding a column gives (0, 0), (0, 1.5), (0, 3) in each row and a ControlResolutionX of 3. Setting the resolution to 3 by hand leaves the four old points.

A straight row like that would also pass with plain resampling, so a test needs a curved one. A row with Y values 0, 3, 0 becomes 0, 2, 2, 0, and the curve's midpoint is 1.5 both before and after. A test should pin those values for a column, the same values down a column for a row, and the new resolution and array length. Building the geometry before and after, in both Absolute modes, and comparing positions within a small tolerance would confirm the layout as well. Texture coordinates need no change, as they belong to the four corners and not to the control grid.

@@ -8,6 +8,7 @@
 /// A flat Bézier patch: a ControlResolutionX by ControlResolutionY grid of 2D control points,
 /// sampled on a ResolutionX by ResolutionY grid. Without Absolute the control points are offsets
 /// from the sample grid. The four TextureCoordinates are the corner UVs interpolated across the
+/// patch. AddControlColumn and AddControlRow refine the control grid and keep the shape of the
 /// patch.
 /// </summary>
 public class BezierPatch2d : PrimitiveDescriptorBase
@@ -28,6 +29,10 @@
     public int ControlResolutionX { get => controlResolutionX; set { if (controlResolutionX != value) { controlResolutionX = value; RaisePropertyChanged(); } } }
     [Name("Control Resolution Y")]
     public int ControlResolutionY { get => controlResolutionY; set { if (controlResolutionY != value) { controlResolutionY = value; RaisePropertyChanged(); } } }
+    /// <summary>
+    /// The control points row by row, ControlResolutionX to a row. Setting a control resolution
+    /// leaves them as they are; AddControlColumn and AddControlRow change both together.
+    /// </summary>
     [Name("Control Points")]
     public Vector2[] ControlPoints { get => controlPoints; set { if (controlPoints != value) { controlPoints = value; RaisePropertyChanged(); } } }
     public bool Absolute { get => absolute; set { if (absolute != value) { absolute = value; RaisePropertyChanged(); } } }
@@ -48,6 +53,44 @@
         textureCoordinates = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
     }
 
+    /// <summary>
+    /// Adds one control point to every row by degree elevation, which keeps the shape.
+    /// </summary>
+    public void AddControlColumn()
+    {
+        int columns = controlResolutionX;
+        var points = new Vector2[(columns + 1) * controlResolutionY];
+        for (int y = 0; y < controlResolutionY; y++)
+            for (int x = 0; x <= columns; x++)
+                points[y * (columns + 1) + x] = Vector2.Lerp(
+                    controlPoints[y * columns + Math.Min(x, columns - 1)],
+                    controlPoints[y * columns + Math.Max(x - 1, 0)],
+                    x / (float)columns);
+
+        // Points first, so that no listener sees a grid with too few of them.
+        ControlPoints = points;
+        ControlResolutionX = columns + 1;
+    }
+
+    /// <summary>
+    /// Adds one control point to every column by degree elevation, which keeps the shape.
+    /// </summary>
+    public void AddControlRow()
+    {
+        int columns = controlResolutionX;
+        int rows = controlResolutionY;
+        var points = new Vector2[columns * (rows + 1)];
+        for (int y = 0; y <= rows; y++)
+            for (int x = 0; x < columns; x++)
+                points[y * columns + x] = Vector2.Lerp(
+                    controlPoints[Math.Min(y, rows - 1) * columns + x],
+                    controlPoints[Math.Max(y - 1, 0) * columns + x],
+                    y / (float)rows);
+
+        ControlPoints = points;
+        ControlResolutionY = rows + 1;
+    }
+
     [Ignore]
     public override string PrimitiveType => "BezierPatch2d";
 }
